When a file is split into grid cells, the cells always snap to multiples of the deltas, so the outermost ones reach past the bounds the caller passed in. Someone who wants only a given region therefore also gets map data from the strip around it, and has no way to prevent that short of picking bounds that happen to fall on grid lines. Callers should be able to ask for a split whose boxes stay within the given bounds. The grid, the number of files and their names should stay the same, and existing calls must keep producing what they produce today.

The split works on a grid anchored at zero. The row indices come from a floor of the minimum latitude over the delta and a ceiling of the maximum, and each box is then built purely from its indices: index times delta for the lower edge, index plus one times delta for the upper. The bounds decide which cells exist but never the shape of a cell. The comment above the index computation says as much, so this is deliberate, but the caller has no say in it.

That is reasonable when the bounds merely describe what the input contains, because there is nothing beyond them to pick up. It is awkward when the bounds are a region cut out of a larger file. In the comment's own example, latitudes 45.3 to 46.1 with a delta of 0.5 give boxes from 45.0 to 46.5, so the first and last rows take in 0.3 and 0.4 degrees that nobody asked for.

I want this to be a choice, not a new default. Snapped cells have a real use: two splits with the same deltas line up, whatever bounds each was given. So the five-argument method keeps its signature and forwards to a six-argument one with clipToBounds set to false. I prefer an overload to an optional parameter because assemblies already built against the existing signature still find it. The known caller passes five arguments, with bounds of 1.2, 10.3, 1.7, 11.2 and deltas of 1 and 0.5, and it still binds to the same method.

For the clipping itself, I could start the grid at the minimum edge of the bounds instead of at a multiple of the delta. That would move every interior line as well, and could change the number of cells, so the clipped and unclipped forms of one split would no longer correspond. Leaving the indices alone and intersecting each finished box with the bounds is simpler: the larger of the two minimums and the smaller of the two maximums on each axis. Interior edges already lie inside the bounds and come through untouched.

With that known call's values, the latitude indices run from 20 up to but not including 23, and the single column has index 1. Today the boxes all span longitude 1 to 2, with latitudes 10 to 10.5, 10.5 to 11 and 11 to 11.5. With clipping they span longitude 1.2 to 1.7, with latitudes 10.3 to 10.5, 10.5 to 11 and 11 to 11.2. There are three boxes in the same order either way, and the middle row changes only in longitude.

I need to be sure clipping cannot turn a box inside out. The floor and ceiling only select cells that touch the bounds, so with ordinary bounds and positive deltas the larger minimum never passes the smaller maximum. Rounding can still leave a sliver: 0.3 divided by 0.1 comes out just under 3, so index 2 is included and its clipped box runs from 0.3 to barely above it. I accept that nearly empty file, because dropping the cell would shift the numbering against the unclipped split. A maximum exactly on a grid line needs nothing special, since the loop stops before the ceiling index.

Clipping the box does not guarantee that no node outside it ends up in a file. Ways are written complete, so one that crosses the edge brings its outside nodes along. Changing that would break geometry at every cell border, so I leave it alone and state it in the parameter's documentation. The opening comment and the one about snapping also need a sentence each, since they would otherwise describe only the unclipped case.

A test should render the arguments for those same bounds both ways. It should pin the snapped boxes for the five-argument call and for an explicit false, then the clipped values for true, with equal branch counts and file names. A second case with bounds already on grid lines, such as 1 to 2 by 10 to 11, should give identical output whichever value is passed.

@@ -2,7 +2,8 @@
  * Builds Osmosis command pipelines. SplitOsmFile adds a read command, then a tee that sends the
  * stream into one bounding-box filter per grid cell, and each filter writes its own file. The
  * caller must still call ConstructCommandLineArgs on the returned client, which renders the read
- * command, then the tee count, then every branch in the order it was added.
+ * command, then the tee count, then every branch in the order it was added. The boxes are whole
+ * grid cells unless the caller asks for them to be clipped to the bounds being split.
  */
 namespace Valtenor.OsmLibrary.Osmosis
 {
@@ -21,6 +22,29 @@
             string osmFileName, string outputDirectory, Bounds2 osmBounds, 
             double deltaLongitude, double deltaLatitude)
         {
+            return SplitOsmFile(
+                osmFileName, outputDirectory, osmBounds, deltaLongitude, deltaLatitude, false);
+        }
+
+        /// <summary>
+        /// Splits an OSM file into one file per grid cell and lets the caller choose whether the
+        /// outer cells may reach past the given bounds.
+        /// </summary>
+        /// <param name="osmFileName">The OSM file to read.</param>
+        /// <param name="outputDirectory">The directory that receives the split files.</param>
+        /// <param name="osmBounds">The bounds to cover, with longitude as X and latitude as Y.</param>
+        /// <param name="deltaLongitude">The width of a grid cell in degrees.</param>
+        /// <param name="deltaLatitude">The height of a grid cell in degrees.</param>
+        /// <param name="clipToBounds">
+        /// True to cut the outer cells off at <paramref name="osmBounds"/>, false to keep them whole.
+        /// The number of files and their names are the same either way. Ways are always written
+        /// complete, so a file can still hold nodes of a way that crosses the edge of its box.
+        /// </param>
+        /// <returns>A client that holds the read command and the tee with all branches.</returns>
+        public static IOsmosisClient SplitOsmFile(
+            string osmFileName, string outputDirectory, Bounds2 osmBounds,
+            double deltaLongitude, double deltaLatitude, bool clipToBounds)
+        {
             IOsmosisClient osmosisClient = new OsmosisClient();
             osmosisClient.AddCommand(new ReadXmlCommand(osmFileName));  
           
@@ -35,6 +59,8 @@
             // it. For example, minLatitude 45.3, maxLatitude 46.1 and delta 0.5 give indices 90 to
             // 92, so the cells run from 45.0 to 46.5. A maximum that falls exactly on a grid line
             // adds no extra cell, because the loop stops before the ceiling index.
+            // With clipToBounds the grid stays the same and only the outer boxes shrink, so in the
+            // example they run from 45.3 to 46.1.
             int minDeltaLatitude = (int)Math.Floor(minLatitude / deltaLatitude);
             int maxDeltaLatitude = (int)Math.Ceiling(maxLatitude / deltaLatitude);
             for (int deltaLatitudeIndex = minDeltaLatitude; deltaLatitudeIndex < maxDeltaLatitude; deltaLatitudeIndex++)
@@ -54,6 +80,15 @@
                         deltaLongitudeIndex * deltaLongitude, deltaLatitudeIndex * deltaLatitude,
                         (deltaLongitudeIndex + 1) * deltaLongitude, 
                         (deltaLatitudeIndex + 1) * deltaLatitude);
+                    if (clipToBounds)
+                    {
+                        // Every cell touches osmBounds, so the clipped box is never inverted.
+                        splitBounds = new Bounds2(
+                            Math.Max(splitBounds.MinX, minLongitude),
+                            Math.Max(splitBounds.MinY, minLatitude),
+                            Math.Min(splitBounds.MaxX, maxLongitude),
+                            Math.Min(splitBounds.MaxY, maxLatitude));
+                    }
 
                     WriteXmlCommand writeXml = new WriteXmlCommand(fileName);
                     BoundingBoxCommand boundingBoxCommand = new BoundingBoxCommand(
